The aviation status report sometimes states a firm "no" about something it never managed to check. With no hammer table, every piece reads as absent from it. With no ZoneSystem, the free-build key reads False. If the player's known stations cannot be read, every station counts as never used. Materials with unresolved items are silently dropped, a piece that needs no station shows its workbench as out of range, and unreadable category lists are always called "not found". The report should word these cases for what they are. Checks that do succeed should read exactly as today.

The report exists so that someone can find out why an aircraft piece cannot be built, and its value depends on each answer meaning what it says. Several answers currently fold two situations into one word. False can mean that the check ran and came out negative, or that the thing to be checked was not there. A reader cannot tell which, and the two lead to quite different next steps.

The clearest case is the known-station lookup in DescribeBuildMenu. It fetches m_knownStations by reflection and casts the result, so a missing field, a null value or a changed type all leave knownStations null. The condition for an unknown recipe then tests knownStations == null || !knownStations.ContainsKey(...), and the left half turns an unreadable field into "has not been used yet". The comment above the read even admits that every station is reported as never used. A game update that renames the field would send the player off to use a workbench they have used many times.

Take a piece whose recipe is unknown and whose station name is $piece_workbench, with the field absent and all materials known. Today its line begins with known False (not yet: the $piece_workbench has not been used yet). With the new behaviour the report first prints "Known stations could not be read: m_knownStations not found", and the piece line carries known False (not checked: whether the $piece_workbench has been used). The second version points at the reflection, which is where the fault lies.

I keep the undetermined conditions in a list of their own, notChecked, instead of putting different wording into unmet. The unmet list is printed behind "not yet:", which promises that the player can still do something about each entry. An entry saying that a check failed does not belong under that heading. Two lists also let one piece show both kinds at once, for example a material never picked up next to a station that could not be looked up.

The category lists have a milder form of the same weakness. When the cast gives null, the text is always "m_availablePiecesByCategory not found", even if the field exists and merely holds null or some other type. Both reflective reads need the same three-way answer, so I put it in one small generic helper, ReadPrivate, which returns the value or null and hands back the reason. For a field that is really missing the reason is still that same "not found" text, so this output does not move.

Inside the helper, the order of the tests matters. The FieldInfo is checked before GetValue is called, because a missing field has nothing to read. After that the raw object is kept separate from the cast one, since only the raw object can tell a null value from a value of the wrong type. An empty list or dictionary is a successful read: value is not null, problem stays null, and a character who has used no station still gets the ordinary "has not been used yet".

I move the lookup of m_knownStations into a static FieldInfo next to s_byCategoryField. The motive is consistency more than speed: both private fields are then declared in one place and go through the same read. GetField returns null for a name it does not find and does not throw, so a missing field does not break the class initialisation either. The value itself is still fetched from the player on every call, which keeps the report current.

Requirements without a resolved item are the opposite failure. The loop skips them because resource.m_resItem is null and there is no shared name to pass to IsMaterialKnown. An unknown recipe whose only trouble is such a requirement therefore shows known False with no explanation at all. Calling the item never picked up would be a guess, so it goes into notChecked as an UNRESOLVED material with its amount. A requirement of 6 with no item gives "an UNRESOLVED material (6x)"; there is no name to offer.

In Describe, membership in the hammer table is computed as hammerTable != null && hammerTable.m_pieces.Contains(piece). With a null table this gives False for every piece, which looks like a registration failure of the mod when the actual cause is that the hammer prefab or its table did not resolve. I print "not checked (hammer table not found)" in that case. The comment on the chain says that membership reads False, so it has to change as well.

The free-build key follows the same pattern. ZoneSystem.instance != null && GetGlobalKey(...) reports False while ZoneSystem is not up, although the world may well have the key set. Someone comparing this line with a build that cost nothing would be misled. The value becomes "not checked (ZoneSystem is not up)" there, and the call is otherwise the same. The neighbouring no-cost cheat is read straight from the player and needs no such distinction.

The workbench range has a third kind of wrong no. When p.m_craftingStation is null the station variable is null, so a piece that needs no station prints workbench in range False, as though the player were standing too far away. Here nothing failed; the question simply does not apply, so the wording is "not required" and not "not checked". A piece that has a station still goes through HaveBuildStationInRange with the same name and position.

I considered leaving out the lines that cannot be determined, which would be shorter. That would be worse for a diagnostic report: a missing entry is easy to overlook, and people who compare two reports would wonder where it went. Throwing is out of the question too, because one unreadable field would then cost the reader every later section. Keeping each label and changing only the value preserves the shape of the report while making the odd cases stand out.

Successful checks must keep their text. Interpolation and concatenation already print a bool as True or False, and ToString on a bool gives the same two words, so switching those values to strings changes nothing on the normal path. The console command passes its context to Report and needs no change. The one new standalone line, about known stations, appears only when that read fails. If some script matches on the word False for a piece without a station, it would notice the difference, but that is the ambiguity being removed.

A test should pin the boundary between empty and unreadable: an empty station dictionary yields the "not yet" text, and a null one yields the "not checked" text plus the single explanatory line. It should also cover one requirement without an item beside one unknown material, so that both lists appear on the same piece line, and a piece with no station, which must read "not required". For the helper, a missing field, a null value and a value of another type should give three different reasons, while a good value leaves the reason null.

@@ -22,10 +22,37 @@
     /// </summary>
     internal static class AviationAssemblyDiagnostics
     {
-        // The field is private; reflection reads it.
+        // The fields are private; reflection reads them through ReadPrivate.
         private static readonly FieldInfo s_byCategoryField = typeof(PieceTable)
             .GetField("m_availablePiecesByCategory",
                 BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo s_knownStationsField = typeof(Player)
+            .GetField("m_knownStations",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Reads a private reference-type field. When no usable value comes back the result is
+        /// null and problem says why, so a failed read is never taken for an empty answer.
+        /// </summary>
+        private static T ReadPrivate<T>(FieldInfo field, string fieldName, object owner,
+            out string problem) where T : class
+        {
+            problem = null;
+            if (field == null)
+            {
+                problem = fieldName + " not found";
+                return null;
+            }
+            object raw = field.GetValue(owner);
+            T value = raw as T;
+            if (value == null)
+            {
+                problem = raw == null
+                    ? fieldName + " is null"
+                    : fieldName + " has the unexpected type " + raw.GetType().Name;
+            }
+            return value;
+        }
 
         internal static List<string> Describe()
         {
@@ -69,7 +96,7 @@
             }
 
             // Each step of this chain can yield null, and a null table is tolerated below:
-            // membership reads False and DescribeBuildMenu reports the table as missing.
+            // membership reads as not checked and DescribeBuildMenu reports the table as missing.
             PieceTable hammerTable = ObjectDB.instance.GetItemPrefab("Hammer")
                 ?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
             foreach (GameObject piece in AviationAssemblyPieces.DebugPieces)
@@ -90,7 +117,12 @@
                 var components = piece.GetComponentsInChildren<Component>(true)
                     .Where(c => c != null).Select(c => c.GetType().Name).Distinct().OrderBy(n => n).ToList();
                 string supportDescription = AviationAssemblyPieces.DescribePlacementSupport(piece, out bool onlyIntendedCollider);
-                lines.Add($"Piece {piece.name} '{p.m_name}': in hammer table {(hammerTable != null && hammerTable.m_pieces.Contains(piece))}, "
+                // Without a table there is nothing to look in, which is not the same as a piece
+                // that is absent from it.
+                string inHammerTable = hammerTable != null
+                    ? hammerTable.m_pieces.Contains(piece).ToString()
+                    : "not checked (hammer table not found)";
+                lines.Add($"Piece {piece.name} '{p.m_name}': in hammer table {inHammerTable}, "
                     + $"category {p.m_category}, station {(p.m_craftingStation != null ? p.m_craftingStation.gameObject.name : "NONE")}, "
                     + $"cost [{cost}], icon {(p.m_icon != null ? p.m_icon.name : "NONE")}, "
                     + $"ghost inert (no root cube / renderer, no rigidbody / ZNetView, ONLY the intended placement-support slab as collider) {onlyIntendedCollider} [{supportDescription}] (components: {string.Join(", ", components)})");
@@ -112,10 +144,12 @@
             lines.AddRange(DescribeBuildMenu(player, hammerTable));
 
             // The cheat and the world's NoBuildCost key are separate flags, so both are printed;
-            // the key reads false while ZoneSystem is not up.
+            // the key is worded as not checked while ZoneSystem is not up.
             lines.Add("No-cost cheat: " + player.NoCostCheat()
                 + " | native free-build key (NoBuildCost): "
-                + (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost)));
+                + (ZoneSystem.instance != null
+                    ? ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost).ToString()
+                    : "not checked (ZoneSystem is not up)"));
 
             // Read-only: no choice is made here (the propeller is chosen at construction, one
             // carried stack at random) and nothing is debited.
@@ -170,18 +204,20 @@
                 return lines;
             }
 
-            // The as-cast yields null when the field is missing or of another type, and the report
-            // then says the field was not found instead of throwing.
-            var byCategory = s_byCategoryField != null
-                ? s_byCategoryField.GetValue(hammerTable) as List<List<Piece>>
-                : null;
-            lines.Add($"Hammer table: {hammerTable.m_pieces.Count} pieces, {hammerTable.m_enabledPieces.Count} enabled, {hammerTable.m_availablePieces.Count} available for this character, per-category list sizes [{(byCategory != null ? string.Join(", ", byCategory.Select(c => c.Count)) : "m_availablePiecesByCategory not found")}], selected category {hammerTable.GetSelectedCategory()}");
-
-            // When this private field cannot be read, knownStations stays null and every station
-            // is reported as never used.
-            Dictionary<string, int> knownStations = typeof(Player)
-                .GetField("m_knownStations", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.GetValue(player) as Dictionary<string, int>;
+            // A missing field, a null value and a value of another type each give null here, and
+            // the report prints which of them it was instead of throwing.
+            var byCategory = ReadPrivate<List<List<Piece>>>(s_byCategoryField,
+                "m_availablePiecesByCategory", hammerTable, out string categoryProblem);
+            lines.Add($"Hammer table: {hammerTable.m_pieces.Count} pieces, {hammerTable.m_enabledPieces.Count} enabled, {hammerTable.m_availablePieces.Count} available for this character, per-category list sizes [{(byCategory != null ? string.Join(", ", byCategory.Select(c => c.Count)) : categoryProblem)}], selected category {hammerTable.GetSelectedCategory()}");
+
+            // When this private field cannot be read, knownStations stays null. That is said once
+            // here, and each affected piece below lists its station as not checked.
+            var knownStations = ReadPrivate<Dictionary<string, int>>(s_knownStationsField,
+                "m_knownStations", player, out string stationsProblem);
+            if (knownStations == null)
+            {
+                lines.Add("Known stations could not be read: " + stationsProblem);
+            }
 
             foreach (GameObject piece in AviationAssemblyPieces.DebugPieces)
             {
@@ -190,37 +226,51 @@
 
                 bool known = player.IsRecipeKnown(p.m_name);
                 var unmet = new List<string>();
-                // Unmet conditions are only gathered for unknown recipes, so a known piece never
-                // lists them.
+                // Conditions that could not be evaluated are kept apart from the unmet ones, so a
+                // failed check is not read as something the player still has to do.
+                var notChecked = new List<string>();
+                // Both lists are only filled for unknown recipes, so a known piece never shows
+                // them.
                 if (!known)
                 {
                     // A piece without a crafting station adds no station condition.
-                    if (p.m_craftingStation != null
-                        && (knownStations == null || !knownStations.ContainsKey(p.m_craftingStation.m_name)))
+                    if (p.m_craftingStation != null)
                     {
-                        unmet.Add("the " + p.m_craftingStation.m_name + " has not been used yet");
+                        if (knownStations == null)
+                        {
+                            notChecked.Add("whether the " + p.m_craftingStation.m_name + " has been used");
+                        }
+                        else if (!knownStations.ContainsKey(p.m_craftingStation.m_name))
+                        {
+                            unmet.Add("the " + p.m_craftingStation.m_name + " has not been used yet");
+                        }
                     }
                     foreach (Piece.Requirement resource in p.m_resources)
                     {
-                        // Resources whose item is unresolved are skipped rather than reported as
-                        // unknown materials.
-                        if (resource.m_resItem != null
-                            && !player.IsMaterialKnown(resource.m_resItem.m_itemData.m_shared.m_name))
+                        // An unresolved item has no name to look up, so only its amount can be
+                        // given.
+                        if (resource.m_resItem == null)
+                        {
+                            notChecked.Add("an UNRESOLVED material (" + resource.m_amount + "x)");
+                        }
+                        else if (!player.IsMaterialKnown(resource.m_resItem.m_itemData.m_shared.m_name))
                         {
                             unmet.Add(resource.m_resItem.gameObject.name + " never picked up");
                         }
                     }
                 }
-                // The station is looked up by name around the player's current position; null
-                // means no such station is in range.
-                var station = p.m_craftingStation != null
-                    ? CraftingStation.HaveBuildStationInRange(p.m_craftingStation.m_name, player.transform.position)
-                    : null;
+                // The station is looked up by name around the player's current position; a null
+                // result means no such station is in range. A piece without a station has no
+                // range to be in.
+                string stationInRange = p.m_craftingStation != null
+                    ? (CraftingStation.HaveBuildStationInRange(p.m_craftingStation.m_name, player.transform.position) != null).ToString()
+                    : "not required";
 
                 // The affordability flag is one inventory-wide check, so it reads the same for
                 // every listed piece.
                 lines.Add($"  {piece.name}: known {known}" + (unmet.Count > 0 ? $" (not yet: {string.Join("; ", unmet)})" : "")
-                    + $", available in the table {hammerTable.m_availablePieces.Contains(p)}, category {p.m_category}, usage tag {p.m_usage}, workbench in range {station != null}, affordable {AviationAssemblyRuntime.CanAfford(player.GetInventory())}");
+                    + (notChecked.Count > 0 ? $" (not checked: {string.Join("; ", notChecked)})" : "")
+                    + $", available in the table {hammerTable.m_availablePieces.Contains(p)}, category {p.m_category}, usage tag {p.m_usage}, workbench in range {stationInRange}, affordable {AviationAssemblyRuntime.CanAfford(player.GetInventory())}");
             }
             return lines;
         }
